In the super group list, the phase splitting window opens only by double-clicking a group. Someone moving through the groups with the arrow keys has to go back to the mouse for this one step, which is slow at a busy mat table. Pressing Enter, without a modifier, on the group that has keyboard focus should open the same window for that group's phase, with the same refresh after validation. Holding the key down must not open it repeatedly. If the window is closed without validating, focus should return to that group. Double-click must keep working as it does now.

The header comment sums up the present situation: a double-click is the only gesture that opens DecoupagePhase. The constructor wires drag initialize, drop, enter and leave on the control and on Groupes, all of them pointer gestures, and no key handler sits beside them. A ListBox already lets the user move between items with the arrows, so the keyboard gets as far as the right group and then has nothing to press.

The opening logic itself is fine. What ties it to the mouse is how it gets its input: Groupes_MouseDoubleClick_1 turns a pointer position into an index, reads phase_id from the element at that index, and goes straight on to load the phase. Only the first half concerns the pointer. Everything from the declaration of phase onwards needs nothing but the integer phase_id, so that is the natural seam. I split there and let the second half become OuvrirDecoupage, taking phase_id. The double-click then ends with a call to it, passing the same value it computes today.

I prefer this to copying the loading and refresh code into a second handler, because the two gestures would then be free to drift apart. I also prefer it to raising a fake double-click from the keyboard: GetIndexBypoint needs a MouseButtonEventArgs and measures the pointer's Y, and on a key press the pointer may be resting anywhere. The key path has to start from the focused item instead.

That leaves the choice between the selection and the focus. The selection is ambiguous as soon as several groups are selected, and the header says a drag packs the selected groups, so multiple selection is an expected state here. Focus always designates at most one item. Take three selected groups with phase_id 12, 12 and 15, the focus being on the last one. Today Enter does nothing in this control. With the new handler, the container of the focused element gives the third group, and OuvrirDecoupage receives 15. SelectedItem could well have pointed at one of the groups with 12.

To find that group I ask the list for the container of the event's original source, through ContainerFromElement. This returns the ListBoxItem itself when it holds the focus, and also finds it when the focus is on something inside the item template. If the list has focus but no item does, the result is null and the handler leaves the key alone. The group comes from the item's DataContext, so this path needs neither an index nor _supergroupe. The header's remark about handlers relying on that field therefore has to become narrower, naming the drop and the double-click.

Enter needs some care because of auto-repeat. Suppose the user validates the window with Enter and keeps the key down for a moment: the repeated key events can then arrive at the list once it has focus again, and the window would open a second time. Checking IsRepeat prevents that, and it also covers a key simply held down on a group. I still mark those repeats as handled when a group is focused, so that they do not travel on to a default button or a parent control. Combinations with Ctrl or Shift are left unhandled, since they may mean something to the selection or to a parent.

The refresh stays where it is, under the same test on win.DialogResult, so both gestures update the view in the same case only. What the key handler additionally needs is to know whether that happened, so OuvrirDecoupage returns true after UpdateDecoupage and false otherwise. The double-click ignores the result, and nothing changes for the mouse.

On false, the handler puts the focus back on the item it started from, so the arrows continue from the same group. On true I do not attempt it, because UpdateDecoupage probably rebuilds the displayed groups and the old container may no longer belong to the list. WPF often restores focus by itself when a dialog closes, but the main window is animated around the dialog, so being explicit is safer. It still has to be checked on screen that the item accepts focus at that moment.

The individual and team versions of SuperGroupeControl have handlers with the same names, but they are separate classes and keep their own behaviour. Here the existing handler names and signatures stay, which matters because the XAML probably refers to the double-click handler by name. The key handler is attached in the constructor beside the others, so no markup has to follow.

A test should pin down that Enter on a focused group with phase_id 12 opens the window for 12, that focus wins over selection when several groups are selected, and that a repeated key event or Ctrl+Enter opens nothing. It should also confirm that closing without validating skips the refresh and leaves the same group focused, and that a double-click on that group still leads to phase 12.

@@ -2,9 +2,10 @@
  * Shows the groups of one SuperGroupe in a ListBox wired for Telerik drag and drop. A drag packs
  * the selected groups into a GroupeDraggedItem under the key "ID", along with where the clicked
  * group sits within its mat. Entering or leaving the list flips IsInTapis and toggles a green
- * highlight. A drop sets dropInSuperGroupe and adds any groups not already present. A double-click
- * opens DecoupagePhase for the group's phase and refreshes the DeroulementControl when the window
- * returns true. The handlers rely on _supergroupe, which is only set once Loaded has run.
+ * highlight. A drop sets dropInSuperGroupe and adds any groups not already present. A double-click,
+ * or Enter on the focused group, opens DecoupagePhase for the group's phase and refreshes the
+ * DeroulementControl when the window returns true. The drop and double-click handlers rely on
+ * _supergroupe, which is only set once Loaded has run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
             DragDropManager.AddDropHandler(this, this.OnDrop, handledEventsToo: true);
             DragDropManager.AddDragEnterHandler(this.Groupes, this.OnDragEnterGroupes);
             DragDropManager.AddDragLeaveHandler(this.Groupes, this.OnDragLeaveGroupes);
+
+            // Keyboard counterpart of the double-click.
+            this.Groupes.KeyDown += this.OnKeyDownGroupes;
         }
 
         private void OnDragInitializeGroupes(object sender, DragInitializeEventArgs args)
@@ -201,7 +205,45 @@
                 return;
             }
 
-            int phase_id = (_supergroupe.groupes).ElementAt(index).phase_id;
+            OuvrirDecoupage((_supergroupe.groupes).ElementAt(index).phase_id);
+        }
+
+        private void OnKeyDownGroupes(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ListBoxItem item = GetItemAuClavier(sender as ListBox, e);
+            vue_groupe groupe = item == null ? null : item.DataContext as vue_groupe;
+            if (groupe == null)
+            {
+                return;
+            }
+
+            // Repeats are swallowed too: an Enter still held down after validating the dialog must
+            // not open it again.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // After a refresh the item may no longer belong to the list, so the focus is given
+            // back only when nothing was validated.
+            if (!OuvrirDecoupage(groupe.phase_id))
+            {
+                item.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Opens DecoupagePhase for the given phase. Returns true when the dialog was validated and
+        /// the view refreshed.
+        /// </summary>
+        private bool OuvrirDecoupage(int phase_id)
+        {
             Phase phase = null;
 
             using (JudoEntities entities = new JudoEntities(DialogControleur.DC.ChaineConnexion))
@@ -222,9 +264,22 @@
             {
                 DeroulementControl deroulement = OutilsNavigation.GetDeroulement(DialogControleur.windows_shiai);
                 deroulement.UpdateDecoupage(phase);
-            }
+                return true;
+            }
+            return false;
              
 
+        }
+
+        /// <summary>
+        /// Returns the item that holds the keyboard focus, even when the focus is on an element
+        /// inside it, or null when the key was pressed outside any item. The selection is not used,
+        /// since several groups can be selected at once.
+        /// </summary>
+        private static ListBoxItem GetItemAuClavier(ListBox list, KeyEventArgs args)
+        {
+            DependencyObject source = args.OriginalSource as DependencyObject;
+            return source == null ? null : list.ContainerFromElement(source) as ListBoxItem;
         }
 
         /// <summary>
